An enemy only looks for the player once, when it wakes up. If the player is created after the enemy, or dies and is replaced by a new player object, the enemy keeps a missing or stale target. With a missing target it skips every frame, so it never moves, never alerts and never regains health. The target should follow whichever player currently exists, picking it up as soon as one appears. A target that a designer or another script deliberately points at something other than the player must still be respected.

Today the target is settled in Awake and never again. If PlayerCharacter.playerTransform is set at that moment, it wins over whatever the inspector held; if not, the inspector value stays. The comment above that block says exactly this. Nothing afterwards touches target, so the rest of the enemy's life rests on the state of the player at one instant.

The consequence shows up in Update. ignoreUpdate returns true whenever target == null, and Update returns straight away in that case. An enemy placed in a scene before the player spawns, with no inspector target, therefore never gets past that check: healthComponent.restoreHealth, movement.updateMovement and enemyAlert.updateAlert are never called. It is an inert object until something destroys it. The summary on target promises "Finds target automatically if not set", and the code only keeps that promise if the player happens to exist at Awake.

A second case is a replaced player. When the player dies and a new player object takes over, the old transform is destroyed, so Unity's equality makes target == null true and the enemy falls into the same dead state. If the old player object is kept alive but a new one becomes PlayerCharacter.playerTransform, the enemy keeps chasing the old one. Movement code elsewhere reads enemy.target.position for its look direction, so a stale target misleads movement as well, not just the distance check here.

What I want is for the enemy to keep tracking the current player for as long as the player is what it is meant to follow. The obvious shortcut, assigning PlayerCharacter.playerTransform to target on every frame, throws away any non-player target. The inspector target exists for a reason, and other scripts may write to the public target field. Previously such an assignment stuck, and it has to keep sticking. So I remember which transform was taken from the player, in a private playerTarget field, and replace the target only when it is missing or still equal to that remembered player. A target that came from anywhere else is left alone for as long as it exists.

Taking the player goes through one small helper, takePlayer, which sets both target and playerTarget so the two cannot drift apart. Awake uses it in place of the direct assignment. That keeps Awake's behaviour the same: the player still wins over the inspector target when it exists, and the inspector target still stays when it does not. The Awake comment needs rewording so it no longer implies the decision is final.

The per-frame part lives in updateTarget, called at the top of Update before ignoreUpdate. It has to come first, because ignoreUpdate returns early when the target is missing, and that is exactly the case that needs fixing. When target is null it checks every frame, so a freshly spawned player is picked up on the next frame. When a target is present, it checks only once every retargetInterval seconds, measured with Time.time and nextRetargetTime. A live target only needs re-checking to catch a player that was swapped without destroying the old one, and many enemies each doing Unity object comparisons every frame for that rare case is wasteful. The interval is a public float defaulting to 0.5 so it can be tuned per prefab. It also runs while paused or frozen, which is harmless because it only reads a static and compares transforms.

Here are two walkthroughs. First, an enemy with no inspector target wakes at a time when the player does not exist yet, and the player appears at Time.time = 3.0. Under the present lines target stays null, and every frame from then on returns early from Update, forever. Under the new lines the first Update at 3.0 sees targetMissing true and a non-null player, calls takePlayer, and sets nextRetargetTime to 3.5. From that frame on the distance, movement and alert updates run. Second, the player is the target and at 10.2 a new player object becomes PlayerCharacter.playerTransform while the old one is kept. Today the enemy follows the old one indefinitely. With the new lines, the next check at or after nextRetargetTime sees player != target and target == playerTarget, and switches. If the old player is destroyed instead, target == null holds immediately and the switch happens on that very frame.

There are edge cases. If an inspector target is set and later destroyed, target becomes null and the enemy now falls back to the player instead of idling. That is a real change in behaviour, but the previous outcome was a frozen enemy, so I treat it as part of the fix. Another script can hand the enemy back to the player by setting target to null, which makes it count as missing. When playerTransform is null, or already equals target, updateTarget does nothing, so an enemy without a player stays idle as before. Because playerTarget starts as null, a non-null inspector target can never match it, so the inspector target is safe. One thing this cannot catch is the player being destroyed while a non-player target is still in use; that case simply never involves the player.

Nothing else in the class changes. ignoreUpdate keeps its null check, because target can still be missing when no player exists at all. OnDestroy needs nothing new, since no extra events or invokes are introduced. Code that reads enemy.target and baseMoveSpeed keeps working unchanged. The only difference it sees is that target is set more often than before.

I also extend the doc comment on target, leaving the existing sentence in place and adding two more. One says the player is followed when it spawns after this enemy or is replaced. The other says a non-player target is kept until it is destroyed. A short summary on updateTarget repeats the rule for whoever reads the method.

A test should create an enemy with no player present, then spawn a player, let a frame run, and assert that target equals the new player's transform. That relies on PlayerCharacter setting its static transform when it is created, which still has to be checked in the test setup. A second case should assign a non-player transform to target and confirm it survives longer than retargetInterval while a player exists. A third should replace the player and confirm the enemy switches within one interval.

@@ -8,8 +8,15 @@
 
     /// <summary>
     /// Repawns near target. Finds target automatically if not set.
+    /// Follows the player also when it spawns after this enemy or is replaced later.
+    /// A target that is not the player is kept until it is destroyed.
     /// </summary>
     public Transform target;
+    /// <summary>
+    /// Seconds between checks for a replaced player while a target is present.
+    /// A missing target is looked for every frame.
+    /// </summary>
+    public float retargetInterval = 0.5f;
     /// <summary>
     /// Move speed taken back after canceling temp game speed up (when Replaying level).
     /// </summary>
@@ -22,6 +29,11 @@
     [SerializeField]
     EnemyHealth healthComponent;
     Transform m_transform;
+    /// <summary>
+    /// The player transform last taken as target. Only this or a missing target is replaced.
+    /// </summary>
+    Transform playerTarget;
+    float nextRetargetTime;
 
     /// <summary>
     /// Optional movement component.
@@ -35,9 +47,10 @@
 
         m_transform = transform;
 
-        // The player is taken only if it exists at Awake. Otherwise the inspector target stays.
+        // The player is taken if it exists at Awake, over any inspector target.
+        // Otherwise the inspector target stays, and a missing one is filled in later by updateTarget.
         if (PlayerCharacter.playerTransform != null) {
-            target = PlayerCharacter.playerTransform;
+            takePlayer(PlayerCharacter.playerTransform);
         }
 
         GameModule.exitGame += destroyThis;
@@ -63,6 +76,8 @@
     }
 
     void Update () {
+        // Before ignoreUpdate, so a missing target can be found again.
+        updateTarget();
         if (ignoreUpdate()) {
             return;
         }
@@ -78,6 +93,32 @@
             movement.updateMovement(sqrDistance);
         }
         enemyAlert.updateAlert(sqrDistance);
+    }
+
+    /// <summary>
+    /// Picks up the player when the target is missing, and follows a replaced player.
+    /// A target assigned by other means than the player is left alone.
+    /// </summary>
+    void updateTarget () {
+        bool targetMissing = target == null;
+        // A present target is checked only every retargetInterval seconds.
+        if (!targetMissing && Time.time < nextRetargetTime) {
+            return;
+        }
+        nextRetargetTime = Time.time + retargetInterval;
+
+        Transform player = PlayerCharacter.playerTransform;
+        if (player == null || player == target) {
+            return;
+        }
+        if (targetMissing || target == playerTarget) {
+            takePlayer(player);
+        }
+    }
+
+    void takePlayer (Transform player) {
+        target = player;
+        playerTarget = player;
     }
 
     /// <summary>
